The sniper clip toggle acts on every click at once, even while the clip is still moving. Clicking again during the insert animation pulls the clip out, yet the pending insert still plays its "clip in" sound and camera shake over an empty gun. The gun also counts as loaded, with a full magazine, the moment the insert starts, so the trigger can fire before the clip is seated. A clip change should take its visible time. Clicks made during that time should be ignored, and the clip should count as inserted and fill the magazine only once it is seated.

Today `OnMouseDown` is a plain toggle on the static `awp_clip`. On insertion it plays `awp_clip_up` and starts the `Shake` coroutine. It then sets `awp_clip = true` and rewrites the round count on the same frame: 0 becomes `max_bullets`, 1 becomes `max_bullets + 1`. `Shake` waits 0.09 s, tilts the camera, waits another 0.13 s, levels it, and only then plays `clip_in` on both audio sources. So the clip is animated as seated about 0.22 s after the click, but the game treats it as seated at once. Removal has no coroutine. It flips the flag, plays `awp_clip_down` and the button pull-up, shakes, and zeroes the count, or keeps one round when `awp_reload.awp_Once_Reloaded` is set and `awp_trigger.awp_clicked` is not.

Two problems follow. The first is that nothing stops a second click while `Shake` is still pending. Take an insert at t=0 and a click at t=0.1. The flag is already true, so the second click removes the clip and sets the count to 0 (or 1). At t=0.22 the old `Shake` still runs: it overwrites the removal's `shakeRotate` values and plays `clip_in` over an empty gun. The second problem is that the trigger checks `awp_clip_button.awp_clip == false` before firing. With the flag set on the click frame, a shot fired in those 0.22 s goes through with a freshly filled magazine while the clip is still visibly sliding in.

I want a clip change to be one piece of work that owns the gun until it finishes. I add a private `clip_busy` flag. `OnMouseDown` returns at once while it is set, and sets it otherwise. Insertion releases the flag at the end of `Shake`, right after the `clip_in` sounds, because that is where the clip is seated. Removal has no natural end, so it gets a small `Unlock` coroutine that waits `clip_out_time` and clears the flag. I expose that as a public float defaulting to 0.15 s so it can be tuned against the `awp_clip_down` animation in the inspector. I could read the length from the animation state instead, but that would fail hard if the clip name ever changed. The current code never asks the `Animation` component for anything but `Play`.

The second part is moving the real effect of an insertion to the moment of seating. I pull the flag flip and the magazine fill out of `OnMouseDown` into a `SeatClip` method and call it from the end of `Shake`. The rules stay the same and in the same order: a count of 0 becomes `max_bullets`, 1 becomes `max_bullets + 1`, anything else stays. The existing comment moves with them and still holds. The insert branch of `OnMouseDown` is left with the animation and starting the coroutine, plus a short comment saying the clip counts only once `Shake` seats it. With `max_bullets` at 5 and an empty gun, the count today is 5 and firing is allowed from the click frame. Under the new lines the count is 0 and `awp_clip` is false until about 0.22 s, then it becomes 5 and the flag turns true. With one chambered round the end result is still 6, just later.

Moving the flag changes `OnMouseUp`. It plays `awp_clip_button_pull_off` whenever `awp_clip` is false after the press. Today that only happens after a removal, because an insertion makes the flag true before the mouse comes up. Once the flag stays false for 0.22 s, a normal quick click to insert would find it false on mouse up and play the pull-off animation wrongly. So I track the button directly: removal sets `button_held_out`, and `OnMouseUp` plays pull-off only when that is set, then clears it. This keeps today's behaviour. It also means an ignored press during a busy period does not replay the pull-off on release, because the flag was already cleared by the earlier release.

I leave the removal branch's own logic alone. That covers the flag going false at once, since the trigger should stop firing as soon as the clip starts coming out, and the one-round rule for a chambered bolt. The `awp_trigger.P` check that sends `SarzerReklama` to `_init` and resets the counter also stays exactly where and how it is. Removal only gains the button flag and the unlock coroutine at its end.

One edge case is the object being deactivated mid-change. Unity stops coroutines when the GameObject goes inactive, so `clip_busy` would stay true forever and every later click would be swallowed. I add `OnDisable` to clear `clip_busy`. `Start` clears both new flags next to the existing `awp_clip = false`, since that static flag already shows the pattern of resetting state on start. If deactivation cuts an insertion short, `awp_clip` stays false and the count is untouched. That is consistent with the clip never having been seated. The next click simply inserts again.

I also considered a plain timestamp cooldown checked in `OnMouseDown`. It would stop double clicks, but it would not fix the flag being set too early, and its timing would drift from the waits in `Shake`. Tying the release to the end of `Shake` keeps the lockout exactly as long as the insert animation's coroutine, with no second number to keep in sync.

For tests, the rifle tests build an `awp_013_clip_button` object carrying this component under `Gun`. I would probably pin four things. After a press on an empty gun, `awp_clip` stays false and `Bullets_Awp` stays 0 until the coroutine finishes, then they are true and `max_bullets`. A second press before that point changes nothing. With `awp_Once_Reloaded` set and no shot fired, removal still leaves 1 and reinsertion gives `max_bullets + 1`. After a removal, the pull-off animation plays on mouse up exactly once.

@@ -12,12 +12,28 @@
     public static bool awp_clip = false;
     public AudioClip clip_in;
     public AudioClip clip_out;
+    // Seconds a clip removal keeps the button locked; insertion stays locked until Shake seats
+    // the clip. Clicks made while locked are ignored.
+    public float clip_out_time = 0.15f;
+    private bool clip_busy = false;
+    private bool button_held_out = false;
 
     void Start() {
         awp_clip = false;
+        clip_busy = false;
+        button_held_out = false;
+    }
+
+    void OnDisable() {
+        // Coroutines stop with the object, so a pending unlock would never run.
+        clip_busy = false;
     }
 
     void OnMouseDown() {
+        if(clip_busy) {
+            return;
+        }
+        clip_busy = true;
         GameObject clip_go = GameObject.Find("awp_013_clip_full");
         Animation clip = clip_go.GetComponent<Animation>();
 
@@ -51,22 +67,17 @@
             if(awp_reload.awp_Once_Reloaded && !awp_trigger.awp_clicked) {
                 bulets.set_bulets_awp(1);
             }
+            button_held_out = true;
+            StartCoroutine(Unlock());
         } else if(awp_clip == false) {
+            // The clip only counts as inserted once Shake has seated it.
             clip.Play("awp_clip_up");
             StartCoroutine(Shake());
-            awp_clip = true;
-            GameObject go_bul = GameObject.Find("awp_bullets");
-            awp_bullets bulets = go_bul.GetComponent<awp_bullets>();
-            // Both checks run in order: a count of 0 becomes 5 and a count of 1 becomes 6 (with
-            // max_bullets 5), and any other count is left unchanged.
-            if(awp_bullets.Bullets_Awp==0) {
-                bulets.set_bulets_awp(awp_bullets.max_bullets);
-            }
-
-            if(awp_bullets.Bullets_Awp==1) {
-                bulets.set_bulets_awp(awp_bullets.max_bullets + 1);
-            }
         }
+    }
+    IEnumerator Unlock() {
+        yield return new WaitForSeconds(clip_out_time);
+        clip_busy = false;
     }
     IEnumerator Shake() {
         GameObject clip_go3 = GameObject.Find("awp_013_clip_full");
@@ -83,6 +94,23 @@
         shakeRotate.rotate = 0.0f;
         sr3.PlayOneShot(clip_in);
         sr4.PlayOneShot(clip_in);
+        SeatClip();
+        clip_busy = false;
+    }
+    // Runs when the clip is fully seated: only now can the trigger fire and the magazine fill.
+    void SeatClip() {
+        awp_clip = true;
+        GameObject go_bul = GameObject.Find("awp_bullets");
+        awp_bullets bulets = go_bul.GetComponent<awp_bullets>();
+        // Both checks run in order: a count of 0 becomes 5 and a count of 1 becomes 6 (with
+        // max_bullets 5), and any other count is left unchanged.
+        if(awp_bullets.Bullets_Awp==0) {
+            bulets.set_bulets_awp(awp_bullets.max_bullets);
+        }
+
+        if(awp_bullets.Bullets_Awp==1) {
+            bulets.set_bulets_awp(awp_bullets.max_bullets + 1);
+        }
     }
     void OnMouseUp() {
         GameObject clip_go = GameObject.Find("awp_013_clip_full");
@@ -90,7 +118,8 @@
 
         GameObject clip_b_go = GameObject.Find("awp_013_clip_button");
         Animation clip_b = clip_b_go.GetComponent<Animation>();
-        if (awp_clip == false) {
+        if (button_held_out) {
+            button_held_out = false;
             clip_b.Play("awp_clip_button_pull_off");
         }
     }
